When the status export test fails, it gives little help. If the HTML lacks the statuses assignment, or a section is missing under its display name, the test fails with an unrelated JSON parse error or a bare NullReferenceException. Failures should say what the export actually contains.

The test finds the JSON by calling `IndexOf("var statuses = ")` on the exported HTML. It takes the substring after that match and parses it with `JObject.Load`. The assertions then index straight into `json["Device info"]["Device Name"]` and the other sections. Both steps assume the template and the mapper are right, and neither says anything useful when one is wrong.

Take a template whose assignment was renamed. `IndexOf` returns -1, so the substring starts at -1 + 15 = 14. For a file that begins with "<!DOCTYPE html>", the script starts at the closing ">" of the doctype. `JObject.Load` then throws a JsonReaderException about an unexpected character, and nothing points at the missing assignment. If instead the mapper writes a section under another key, say "Device Info" rather than "Device info", then `json["Device info"]` is null. Indexing it with "Device Name" throws a NullReferenceException that names neither key.

I want each failure to carry the evidence. First, I assert the marker was found, and the message quotes the first 300 characters of the export. Second, I wrap the parse so a JsonReaderException is rethrown with the start of the text that was parsed, keeping the original as the inner exception. Third, before the value checks, I assert that each of the four expected sections is present, and the message lists the keys the export really has. I read those keys through JObject's `IDictionary<string, JToken>` interface, so no new import is needed. I use `Assert.True` with a message because the test already uses that form for `saved.Error`. A test output helper would need a new using and constructor wiring just to print the same text.

The excerpts are capped with `Math.Min`, so a short or empty export cannot make `Substring` throw. The checks themselves stay as they are. Every `Assert.Equal` still runs against the same paths, and the absent "External I/O Info" check is unchanged. When the export is correct, as with "FMB920" under "Device info", the run passes as before. Only the failure messages change.

@@ -53,10 +53,25 @@
             Assert.DoesNotContain("__#JsonReplacement", html);
             // JObject.Load reads one object and stops there, so the script after the JSON is
             // ignored.
-            var script = html.Substring(html.IndexOf("var statuses = ", StringComparison.Ordinal) + "var statuses = ".Length);
-            var json = JObject.Load(new JsonTextReader(new StringReader(script)));
+            const string marker = "var statuses = ";
+            var at = html.IndexOf(marker, StringComparison.Ordinal);
+            // Without the assignment the substring would start inside the template and the parse
+            // error below would not say why; report the start of the export instead.
+            Assert.True(at >= 0, "The export has no \"" + marker + "\" assignment. It begins: " + html.Substring(0, Math.Min(html.Length, 300)));
+            var script = html.Substring(at + marker.Length);
+            JObject json;
+            try
+            {
+                json = JObject.Load(new JsonTextReader(new StringReader(script)));
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException("The statuses after \"" + marker + "\" are not a JSON object. They begin: " + script.Substring(0, Math.Min(script.Length, 300)), e);
+            }
             // The export's keys are display names ("Device info", "GNSS Info"), not the property
-            // names.
+            // names. A missing section is reported with the keys the export does have.
+            foreach (var section in new[] { "Device info", "GNSS Info", "GSM Info", "I/O Info" })
+                Assert.True(json[section] != null, "The export has no \"" + section + "\" section. It has: " + string.Join(", ", ((IDictionary<string, JToken>)json).Keys));
             Assert.Equal("FMB920", (string)json["Device info"]["Device Name"]);
             Assert.Equal("54.6872000° N", (string)json["GNSS Info"][0]["Location"]["Latitude"]);
             Assert.Equal("192.168.1.1 : 5027 (TCP)", (string)json["GSM Info"][0]["Sockets"]["Socket (Main server)"]);
